Testing the conquest storyline from the debug menu is slow. The debug entry point only creates the warning quest, and the champion then arrives after the full countdown of 840000 ticks. Checking the arrival, the tracker and the spawn sound therefore means fast-forwarding the game or waiting. I want two debug ways to make the champion of a conquest quest arrive now: one for a quest that is already running, and one that creates the quest and brings its arrival forward straight away. Both should go through the normal arrival flow. Neither should be able to spawn a second champion. The existing debug call has to keep working exactly as it does today.

Today `GenerateFromDebug` checks three things in order: that the quest script exists, that the Viltrumite faction exists and is hostile, and that generation returns a quest. If all pass, it generates `Viltrumite_ConquestWarning` with 100 points and stops. The arrival itself is driven from elsewhere. When the quest is set up, the countdown part's `arrivalTick` is set to `Find.TickManager.TicksGame + ViltrumiteConquestQuestUtility.ArrivalTicks`. The quest tick logic later calls `BeginConquestArrival`, and after that `PlaySpawnSound`. With `ArrivalTicks` at 840000, a quest generated at tick 1000 gets an `arrivalTick` of 841000. The only way to see the champion sooner is to run the clock. The example program does this with `DoTicks(ArrivalTicks + 1)`, and the tests with `DoTicks(ArrivalTicks - 10)`.

What is missing is a way to skip the wait from within the game. The file already holds the debug entry point for the storyline, and it already knows the quest parts involved. It is the natural home for a second entry point that forces the arrival, and for an opt-in flag on the existing one.

The obvious shortcut is to call `BeginConquestArrival` directly on the quest. I do not want that as the main path. The countdown part probably still holds the original `arrivalTick`, so when that tick comes the normal flow would call `BeginConquestArrival` a second time. That method reuses an existing tracker part, but it does not check whether the tracker already holds a live champion. It would spawn and track a second pawn. Calling it directly would also skip whatever bookkeeping the countdown does around the arrival.

So I bring the countdown forward instead. A private constant `ForcedArrivalDelayTicks` of 1 sets the new target, and the countdown's `arrivalTick` is lowered to `TicksGame + 1`. The countdown then fires on its own on the next tick, and the arrival, the spawn sound scheduling and any countdown state all follow the path they use today. For example, forcing at tick 5000 on a quest whose `arrivalTick` is 841000 sets it to 5001. I only ever lower the value. If `arrivalTick` is already 3000, which is below 5001, it stays at 3000. A forced arrival must never push an arrival that is already due further into the future.

The one-tick delay rather than zero is deliberate. The countdown probably compares `TicksGame >= arrivalTick`, since the tests stop ten ticks short of `ArrivalTicks` and the example runs one tick past it. Under that comparison, 1 and 0 behave the same. If the comparison were an equality checked on every tick, a value equal to the current tick could already be past by the time the next check runs. `TicksGame + 1` avoids that. How the countdown part compares the tick still has to be checked, but this choice holds under either reading.

A quest without a countdown part is the exception. Nothing else would ever start its arrival, so there is no double-spawn risk, and the helper calls `BeginConquestArrival` directly. That keeps the debug action useful even if a future quest script drops the countdown.

The guard against a second champion uses the tracker part. When `BeginConquestArrival` gets as far as spawning the champion, it sets `trackedPawn` on the first `QuestPart_ViltrumiteUltimatumTracker`, either on an existing one or on a new one it adds. A tracker with a non-null `trackedPawn` therefore means the champion has already arrived. In that case the helper shows a rejection message and does nothing. A tracker that exists before arrival with a null pawn does not block, which matches how `BeginConquestArrival` treats such a tracker.

The new public entry point picks the quest to act on. It takes the first quest in `Find.QuestManager.QuestsListForReading` that passes `IsConquestQuest` and is not `Historical`. It returns null when the quest manager is missing or no such quest runs, and in that case it shows a rejection message. I keep the lookup private. This file has no other caller for it, and the debug action only needs the one public method. I do not repeat the hostility check from `GenerateFromDebug` here. The countdown path does not check hostility when it arrives either, so the forced arrival matches what the quest would do on its own.

`GenerateFromDebug` gains an optional `arriveImmediately` parameter that defaults to false. Every existing call is `GenerateFromDebug()` with no arguments: the debug actions, the tests and the example program. They keep their exact behaviour. The tests that tick to `ArrivalTicks - 10` still see no champion. With the flag set to true, a successful generation goes through the same force helper. The generation failure branch now returns early so the flag cannot act on a null quest. Its message and message type stay as they are. This relies on the countdown's `arrivalTick` already being set by the time `GenerateQuestAndMakeAvailable` returns. That is probably so, because the countdown is set when the quest is made. If it were only set later, for example on acceptance, the later assignment would overwrite the forced value, and that needs checking.

Messages follow the file's existing pattern: `Messages.Message` with a translated key and `MessageTypeDefOf.RejectInput` for refusals, with `historical` false. The new keys are `ViltrumiteConquest.NoActiveQuest`, `ViltrumiteConquest.AlreadyArrived` and `ViltrumiteConquest.ArrivalForced`. The last is shown as a neutral event when the countdown has been pulled forward. All three need entries in the language files next to the existing `ViltrumiteConquest` keys. The debug actions file also needs an action that calls the new public method, and possibly one that passes true to `GenerateFromDebug`. Both of those changes belong to other files.

One edge case stays imperfect. If the countdown already fired but `BeginConquestArrival` returned early because there was no home map or faction, the tracker is still empty and `arrivalTick` is already in the past. Forcing then leaves `arrivalTick` unchanged and still reports that the arrival was forced. For a debug tool this is acceptable, and it mirrors how `BeginConquestArrival` already skips silently in that situation. The path without a countdown part shows no success message, because whatever `BeginConquestArrival` does is then visible directly, including its arrival letter.

The header comment that summarises the file's duties gains a sentence about the new entry point and the flag. The summary on `GenerateFromDebug` describes the new parameter. Its existing account of the rejection order and the 100 points stays correct.

A test should pin down several cases. After `GenerateFromDebug(true)` and a single `DoTicks(1)`, or a couple of ticks, the quest's tracker holds a spawned champion long before `ArrivalTicks`. Calling the force entry point twice spawns exactly one champion, and the second call is rejected. When `arrivalTick` is already lower than the forced target, it is left unchanged. `GenerateFromDebug()` without arguments still gives an `arrivalTick` `ArrivalTicks` ahead of the generation tick.

@@ -5,6 +5,8 @@
  * the letter stack. BeginConquestArrival spawns the enemy champion at a home map edge with an
  * assault lord and fills in the quest's tracker part and the countdown part's sound tick. Failures
  * end the quest through EndQuestSafely, and player-facing text passes through NormalizeQuestText.
+ * A second debug entry point makes the champion of a running quest arrive on the next tick instead
+ * of after ArrivalTicks, and GenerateFromDebug can do the same for the quest it creates.
  */
 using System.Linq;
 using RimWorld;
@@ -23,13 +25,19 @@
     /// current tick, so an arrival at tick 1000 stores 1060.
     /// </summary>
     public const int SpawnSoundDelayTicks = 60;
+    /// <summary>
+    /// How far ahead of the current tick a forced arrival is scheduled; forcing at tick 5000 moves the
+    /// countdown's arrival to 5001 unless it is already earlier.
+    /// </summary>
+    private const int ForcedArrivalDelayTicks = 1;
 
     /// <summary>
     /// Each failure shows a rejection message and stops: first a missing quest script, then a
     /// missing or non-hostile faction, then a generation that returns null. The quest is generated
-    /// with 100 points.
+    /// with 100 points. With arriveImmediately true, a generated quest has its champion brought
+    /// forward to arrive on the next tick instead of after ArrivalTicks.
     /// </summary>
-    public static void GenerateFromDebug()
+    public static void GenerateFromDebug(bool arriveImmediately = false)
     {
         var questScript = DefDatabase<QuestScriptDef>.GetNamedSilentFail("Viltrumite_ConquestWarning");
         if (questScript == null)
@@ -49,7 +57,30 @@
         if (quest == null)
         {
             Messages.Message("ViltrumiteConquest.GenerateFailed".Translate(), MessageTypeDefOf.RejectInput, false);
-        }
+            return;
+        }
+
+        if (arriveImmediately)
+        {
+            ForceArrival(quest);
+        }
+    }
+
+    /// <summary>
+    /// Makes the champion of the first running conquest quest arrive without waiting out the
+    /// countdown. Shows a rejection message when no conquest quest is running or its champion has
+    /// already arrived.
+    /// </summary>
+    public static void ForceArrivalFromDebug()
+    {
+        var quest = FindActiveConquestQuest();
+        if (quest == null)
+        {
+            Messages.Message("ViltrumiteConquest.NoActiveQuest".Translate(), MessageTypeDefOf.RejectInput, false);
+            return;
+        }
+
+        ForceArrival(quest);
     }
 
     public static bool IsConquestQuest(Quest quest)
@@ -278,6 +309,52 @@
         return letter;
     }
 
+    private static Quest FindActiveConquestQuest()
+    {
+        // The first non-historical conquest quest in the quest manager's order; null when none runs.
+        if (Find.QuestManager == null)
+        {
+            return null;
+        }
+
+        return Find.QuestManager.QuestsListForReading.FirstOrDefault(q => IsConquestQuest(q) && !q.Historical);
+    }
+
+    private static void ForceArrival(Quest quest)
+    {
+        if (quest == null || quest.Historical)
+        {
+            return;
+        }
+
+        // A tracker that already holds a pawn means the champion has arrived; forcing again would
+        // spawn a second one.
+        var tracker = quest.GetFirstPartOfType<QuestPart_ViltrumiteUltimatumTracker>();
+        if (tracker != null && tracker.trackedPawn != null)
+        {
+            Messages.Message("ViltrumiteConquest.AlreadyArrived".Translate(), MessageTypeDefOf.RejectInput, false);
+            return;
+        }
+
+        // With a countdown part the arrival is only brought forward, so the countdown still runs it
+        // once; a quest without one has nothing else that would start the arrival, so it starts here.
+        var countdown = quest.GetFirstPartOfType<QuestPart_ViltrumiteConquestCountdown>();
+        if (countdown == null)
+        {
+            BeginConquestArrival(quest);
+            return;
+        }
+
+        // Only ever moves the arrival earlier; an arrival already due sooner is left as it is.
+        var forcedTick = Find.TickManager.TicksGame + ForcedArrivalDelayTicks;
+        if (countdown.arrivalTick > forcedTick)
+        {
+            countdown.arrivalTick = forcedTick;
+        }
+
+        Messages.Message("ViltrumiteConquest.ArrivalForced".Translate(), MessageTypeDefOf.NeutralEvent, false);
+    }
+
     private static void PlaySoundIfExists(string defName)
     {
         var sound = DefDatabase<SoundDef>.GetNamedSilentFail(defName);
